The list-helper test has a run of bare true/false checks on needUpdate and updateList that look almost the same. When one fails, the report gives only the expected and actual bool. It should say which key, value and list file was being checked, and what the list file held then.

ListEntriesDecideWhatToFetchAgain calls needUpdate and updateList against one folder, one step after another, and checks each result with Assert.True or Assert.False without a message. Six of these sit together at the start, and another closes the method. When any of them fails, xUnit reports only that it expected True and got False, or the reverse, plus a line number. The line number does not say whether the key, the value or the list file name was the part that mattered. Because the list file builds up through the sequence, the failure also cannot be read without knowing what list.txt held at that moment, and the report never shows that.

xUnit's Assert.True and Assert.False accept a user message, so I keep every check as it is and add a message to each. The message names the case, such as "t1:v2 changed value" or "t1:v1 in other.txt", and appends the current contents of list.txt. To read those contents I add a local function beside folder. It returns the file text, or a placeholder before the first updateList has created the file, so the opening check does not throw while building its message. The Assert.Equal checks further down already print both sides on failure, so they stay unchanged. I also considered logging through Debug.Log. A message on the assertion is better because it appears in the test report itself, and it only shows up when something fails.

C# evaluates arguments left to right, so each needUpdate or updateList call runs before Contents(). The message therefore shows the file as it is after the call being checked. For the updateList check that means the freshly written entry. For the opening needUpdate("t1", "v1", ...) it means "(no list.txt yet)". No check changes its condition, so passing runs behave as today. Take a broken needUpdate that returns false for t1:v2. Today the failure reads "Assert.True() Failure". With the messages it reads "t1:v2 has a changed value; list: " followed by the JSON holding the t1:v1 entry. A failure of the final Assert.False would likewise show the file holding the t2 and t1 entries.

@@ -50,16 +50,20 @@
     public void ListEntriesDecideWhatToFetchAgain()
     {
         string folder = Path.Combine(Data, "lists");
+        string listPath = Path.Combine(folder, "list.txt");
+        // The bool asserts below report only True or False on failure, so each names its case
+        // and carries what list.txt holds just after the call it checks.
+        string Contents() => File.Exists(listPath) ? File.ReadAllText(listPath) : "(no list.txt yet)";
         // needUpdate is true while the list file holds no entry for this key with this value,
         // including before the file exists at all.
-        Assert.True(ZalraVikUtils.needUpdate("t1", "v1", folder, "list.txt"));
-        Assert.True(ZalraVikUtils.updateList("t1", "v1", folder, "list.txt"));
-        Assert.False(ZalraVikUtils.needUpdate("t1", "v1", folder, "list.txt"));
+        Assert.True(ZalraVikUtils.needUpdate("t1", "v1", folder, "list.txt"), "t1:v1 before any entry; list: " + Contents());
+        Assert.True(ZalraVikUtils.updateList("t1", "v1", folder, "list.txt"), "updateList t1:v1 failed; list: " + Contents());
+        Assert.False(ZalraVikUtils.needUpdate("t1", "v1", folder, "list.txt"), "t1:v1 after its entry was written; list: " + Contents());
         // A changed value, a different key or a different list file each count as needing an
         // update.
-        Assert.True(ZalraVikUtils.needUpdate("t1", "v2", folder, "list.txt"));
-        Assert.True(ZalraVikUtils.needUpdate("t2", "v1", folder, "list.txt"));
-        Assert.True(ZalraVikUtils.needUpdate("t1", "v1", folder, "other.txt"));
+        Assert.True(ZalraVikUtils.needUpdate("t1", "v2", folder, "list.txt"), "t1:v2 has a changed value; list: " + Contents());
+        Assert.True(ZalraVikUtils.needUpdate("t2", "v1", folder, "list.txt"), "t2:v1 has a different key; list: " + Contents());
+        Assert.True(ZalraVikUtils.needUpdate("t1", "v1", folder, "other.txt"), "t1:v1 in other.txt, a different list file; list: " + Contents());
 
         ZalraVikUtils.updateList("t2", "x", folder, "list.txt");
         // Updating an existing key leaves one entry for it, now placed after t2 with the new
@@ -70,7 +74,7 @@
         JSONArray list = JSONNode.LoadFromFile(Path.Combine(folder, "list.txt"))["hiarlist"].AsArray;
         Assert.Equal(2, list.Count);
         Assert.Equal(new[] { "t2:x", "t1:v2" }, new[] { list[0]["key"] + ":" + list[0]["value"], list[1]["key"] + ":" + list[1]["value"] });
-        Assert.False(ZalraVikUtils.needUpdate("t1", "v2", folder, "list.txt"));
+        Assert.False(ZalraVikUtils.needUpdate("t1", "v2", folder, "list.txt"), "t1:v2 after its entry was rewritten; list: " + Contents());
     }
 
     [Fact]
